The two tests that run the built program under mono can pass on files from an earlier run. The self-test check reads self-test.txt beside the program without clearing it first, so an old report with the right lines satisfies it even if this run wrote nothing. Neither self-test.txt nor preview.png is ever cleaned up, although the file header says files the tests add beside the program are deleted. And a child that hangs past the timeout is left running. Each process test should judge only what its own run wrote, and leave nothing behind.

The process tests rely on RunProgram. It starts mono on the built exe with one flag and passes the per-test XDG_DATA_HOME. It asserts that WaitForExit(60_000) returned true and then returns the exit code. The self-test case then opens Path.Combine(Bin, "self-test.txt") and looks for three exact lines. The render case deletes preview.png first, runs the program, and opens the picture with new Bitmap(preview).

The self-test case has a real gap. Nothing removes self-test.txt before the program runs. Suppose an earlier build wrote a report containing "PASS all 20 bundled sound files are present", "Capture: Microphone (USB Audio)" and "Render: CABLE Input (VB-Audio Virtual Cable)". If the current build then exits with 0 without writing a report, the test still reads the old file and passes. The render case already guards against exactly this by calling File.Delete(preview). The self-test case simply lacks the same care.

The second problem is cleanup. The header comment says Dispose deletes files the test added beside the program. That is true for the WAV files in the device and Sounds folders, which are collected in madeFiles. It is not true for self-test.txt and preview.png. The child writes both into Bin and leaves them there after the test, where a later run can read them. The comment promises more than the code does.

The third problem is the timeout path. When WaitForExit(60_000) returns false, the Assert.True fails and the using statement disposes the Process object. Disposing only releases the handle; it does not stop the child. A hung child would keep running beside the later in-process tests. Those tests share the Sounds folder and the endpoint files. Collection parallelism is turned off precisely because of that sharing, so a stray process undermines it. It may also probably hold files open that Dispose then fails to delete.

I want one small helper that does both halves of the file handling, called Forget. It deletes the file now and records the path in madeFiles, so Dispose deletes whatever copy this run leaves. Both process tests call it before RunProgram. In the render case it replaces the plain File.Delete call. File.Delete does not throw for a missing path, so calling it before the run and again in Dispose is harmless when the program never wrote the file.

An alternative would be to compare the file's last write time with the moment the test started. That depends on file system timestamp resolution and clock behaviour, and it still leaves the files lying around. Deleting first is simpler and has no such edge, and it matches what the render test already does.

After each run I also assert that the file exists, with a message naming it. Without that, a missing self-test.txt surfaces as a FileNotFoundException from ReadAllLines, and a missing preview as an ArgumentException from the Bitmap constructor. Both still fail, but the new assertion states the cause directly. This only sharpens the checks. The exit-code assertions, the three expected lines and the colour-count threshold of more than 20 stay exactly as they are.

For the timeout, RunProgram keeps the result of WaitForExit(60_000) in a local. If it is false, the helper kills the child and waits for it to actually end. Only then does it run the same Assert.True on the local, now with a message giving the flag. So the check is as strict as before, and a hung child still fails the test, but it no longer outlives the test. I use Process.Kill without arguments. The child is a single mono process started directly, and that overload is the plain, widely available one.

Consider two concrete cases. First, a stale self-test.txt holds the three expected lines, and the program exits with 0 but writes nothing. Today the test passes. With the new lines, Forget deletes the stale report and RunProgram returns 0. Then File.Exists(report) is false, so the test fails with "no self-test.txt". Second, a healthy render run. Today preview.png stays in Bin after the test. With the new lines the same assertions pass, the Bitmap is disposed at the end of the method through using var, and Dispose then deletes preview.png because Forget placed it in madeFiles.

The remaining edits are the header comment and the order of operations. The header must now say that the process tests delete the files they read beforehand, that a late child is killed, and that Dispose also removes what the child wrote. The image is released before Dispose runs, which is why deleting preview.png there is safe. No other test touches these two files, so no in-process test changes behaviour. A stale-file case stays hard to pin down automatically without planting files, and the per-test deletion already makes any such file irrelevant.

@@ -3,8 +3,10 @@
  * then reads the WAV files the render endpoints wrote to measure what was played. Each test gets a
  * fresh folder for XDG_DATA_HOME, so trial state is its own, and the constructor empties the
  * output and headphone files. Two tests instead run the built program under mono with a flag and
- * check its exit code and the files it writes. Dispose closes the window, deletes files the test
- * added beside the program and removes the data folder.
+ * check its exit code and the files it writes, deleting those files first so a copy left by an
+ * earlier run cannot pass for this one's; a child that does not exit in time is killed. Dispose
+ * closes the window, deletes files the test added beside the program, including those the child
+ * wrote, and removes the data folder.
  */
 using System.Diagnostics;
 using NAudio.Wave;
@@ -58,8 +60,12 @@
     [Fact]
     public void SelfTest_passes_and_lists_the_endpoints()
     {
+        var report = Path.Combine(Bin, "self-test.txt");
+        // A report left by an earlier run would otherwise pass for this one's.
+        Forget(report);
         Assert.Equal(0, RunProgram("--self-test"));
-        var lines = File.ReadAllLines(Path.Combine(Bin, "self-test.txt"));
+        Assert.True(File.Exists(report), "no self-test.txt");
+        var lines = File.ReadAllLines(report);
         Assert.Contains("PASS all 20 bundled sound files are present", lines);
         Assert.Contains("Capture: " + Microphone, lines);
         Assert.Contains("Render: CABLE Input (VB-Audio Virtual Cable)", lines);
@@ -69,8 +75,9 @@
     public void Render_writes_a_preview_of_the_window()
     {
         var preview = Path.Combine(Bin, "preview.png");
-        File.Delete(preview);
+        Forget(preview);
         Assert.Equal(0, RunProgram("--render"));
+        Assert.True(File.Exists(preview), "no preview.png");
         using var image = new Bitmap(preview);
         var colours = new HashSet<Color>();
         // Every third pixel in each direction is sampled.
@@ -275,6 +282,16 @@
         madeFiles.Add(path);
     }
 
+    /// <summary>
+    /// Deletes a file the program writes beside itself, so only this run's copy can be read, and
+    /// has Dispose delete the copy this run leaves.
+    /// </summary>
+    private void Forget(string path)
+    {
+        File.Delete(path);
+        madeFiles.Add(path);
+    }
+
     // The monitor ends on its own thread, after the mix: its file is whole once its writer has
     // closed, and until then its header gives no format.
     private static WaveFileReader Played(string path)
@@ -306,7 +323,15 @@
         // The child reads trial state from the same per-test folder.
         start.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
         using var process = Process.Start(start)!;
-        Assert.True(process.WaitForExit(60_000));
+        var exited = process.WaitForExit(60_000);
+        if (!exited)
+        {
+            // Disposing the Process object leaves the child running beside the later tests, which
+            // share the Sounds folder and the endpoint files.
+            process.Kill();
+            process.WaitForExit();
+        }
+        Assert.True(exited, $"{argument} did not exit within 60 s");
         return process.ExitCode;
     }
 }
